When a tournament level is lost, the popup shows the check marks of every level already won the moment it opens. Then nothing moves for a second until the cross lands on the failed slot. The player's progress gets no emphasis and the screen looks idle. The check marks should appear one after another in level order, leading up to the cross, which should still arrive about one second after opening and never show early. It should also be possible to assign an optional sound for each check mark; popups without one stay silent there.

DisplayLevelStatus settles almost everything in a single pass over the children of "Level-Back". A slot below UserProfile.CurrentLevel gets its "enable" object, its "checkMark" object and the completed sprite at once. Only the slot equal to CurrentLevel has anything timed: it starts StartCrossAnimation, which waits one second before the cross sound. So the wins are all on screen from the first frame, and the second that follows is empty.

That second is the natural place for the new behaviour. I do not want to add time in front of the cross, because a player who has just lost should not wait longer to leave the popup, and a ten-level tournament could have nine wins to show. A fixed interval per check mark would stretch with progress: at a quarter of a second each, nine wins would push the cross to two and a half seconds. Dividing the existing second keeps the total steady whatever the level.

The step is therefore RevealDuration divided by the number of completed slots plus one, the extra share being the gap before the cross. With CurrentLevel 3, the present lines show the marks on level-1 and level-2 immediately and the cross at 1 second. Under the new lines the step is a third of a second: level-1 is ticked at about 0.33, level-2 at about 0.67, and the cross follows at about 1. Level-3 is still the failed slot and level-4 upwards still shows neither object.

The two ends of the range behave sensibly. With CurrentLevel 1 there are no completed slots, the step is the full second, and the cross comes after a single one-second wait exactly as it does now. With CurrentLevel 10 and slots level-1 to level-9 present, the step is 0.1 seconds, a quick run of ticks. Each WaitForSeconds resumes on a frame boundary, so a long run can drift by a few frames; I accept that rather than track absolute times for a decorative effect.

Order needs care. The loop visits children in hierarchy order, which probably matches the level numbers but is not guaranteed by anything in this method. A reveal that ticks level-2 before level-1 would look broken, while today the order is invisible because everything appears together. I collect the completed slots in a list and sort them by the number in their name. The sort needs the same parsing as the loop, so I put that expression in one small method, GetSlotLevel, and use it in both places. A list also keeps every slot if two happen to carry the same number, which a dictionary keyed by level would not.

The coroutine can no longer start from inside the loop, because the step depends on the final count. It starts once after the loop instead. That raises a case the present code handles implicitly: if no slot matches CurrentLevel, no cross is played. I keep that with a hasFailedSlot flag, and the coroutine leaves after the last check mark when it is false. The check marks must still be revealed in that case, so the coroutine itself always runs. The old Transform parameter was not used for the wait or the sound, so it gives way to the list and the flag.

Both kinds of mark have to start hidden for the sequence to read properly. Completed slots now switch "checkMark" off in the loop, which also resets them if the same popup object is opened again. The failParticle object needs the same treatment: the failed branch moves it to the slot but does not hide it, so a reused popup could show the cross before the first tick. I hide it right after it is positioned. Whether the popup is really reused still has to be checked, but hiding is harmless either way. The sprite and the "enable" object of completed slots stay immediate, so the player sees at once which levels were won and only the ticks arrive in turn.

For sound I add a public CheckMarkAudio field beside CrossMarkAudio, so it is assigned in the inspector like the existing clip. It respects AudioManager.isSoundEnabled through the same kind of test as the cross. Existing prefabs will have nothing assigned, so I test for a missing clip and stay quiet; reusing the cross sound as a fallback would give wins the sound of a failure.

One consequence for callers: DisplayLevelStatus is public, and after it returns the check marks are not yet visible. Any other caller that reads them straight away would notice, though that is improbable for a popup.

A play mode test should pin down the order with children deliberately shuffled, for CurrentLevel 3: no marks right after opening, level-1 before level-2, and the cross last at around one second. CurrentLevel 1 should give only the cross, a container without a matching slot should give ticks and no cross, and an unassigned CheckMarkAudio should cause no error.

@@ -1,7 +1,7 @@
 /*
  * Shows the popup for a failed tournament level. On enable it clears the episode unlock and boost
  * flags, pauses gameplay and blocks input. It then marks each level slot as completed, failed or
- * not reached, and plays a delayed cross-mark effect on the failed slot. Both buttons leave
+ * not reached, and reveals the check marks in turn, then the failed slot's cross. Both buttons leave
  * through the screen stack after half a second, and disabling the popup destroys the gameplay
  * objects and sets the episode return flags.
  */
@@ -16,10 +16,14 @@
 
     public Sprite icon_CurrentLevel, icon_CompletedLevel;
     public AudioClip CrossMarkAudio;
+    // Optional; check marks appear silently when no clip is assigned.
+    public AudioClip CheckMarkAudio;
 
     bool disableStartCalled;
     int GetCurrentLevel = 1;
     float AnimationTime = 1.2f;
+    // Seconds from opening to the cross mark, shared with the check marks before it.
+    const float RevealDuration = 1f;
 
     void Awake()
     {
@@ -68,22 +72,25 @@
 
     public void DisplayLevelStatus()
     {
+        List<Transform> completedSlots = new List<Transform>();
+        bool hasFailedSlot = false;
         // Walks the direct children of "Level-Back". A name such as "level-3" splits to "3" and
         // parses to 3. A name that fails to parse gives 0 and is skipped.
         foreach (Transform t in LevelContainer.Find("Level-Back"))
         {
             if (t.name.Contains("level-"))
             {
-                int value = 0;
-                value = t.name.Split('-')[1].TryParseInt(0);
+                int value = GetSlotLevel(t);
                 if (value != 0)
                 {
-                    // With CurrentLevel 3, level-1 and level-2 get the completed icon and a check
-                    // mark, level-3 is the failed slot, and level-4 and above stay hidden.
+                    // With CurrentLevel 3, level-1 and level-2 get the completed icon now and a
+                    // check mark during the reveal, level-3 is the failed slot, and level-4 and
+                    // above stay hidden.
                     if (value < UserProfile.CurrentLevel)
                     {
                         t.Find("enable").gameObject.SetActive(true);
-                        t.Find("checkMark").gameObject.SetActive(true);
+                        t.Find("checkMark").gameObject.SetActive(false);
+                        completedSlots.Add(t);
                         t.Find("enable").GetComponent<UnityEngine.UI.Image>().sprite = icon_CompletedLevel;
                     }
                     else if (value == UserProfile.CurrentLevel)
@@ -91,7 +98,9 @@
                         t.Find("enable").gameObject.SetActive(false);
                         t.Find("checkMark").gameObject.SetActive(false);
                         (LevelContainer.Find("Level-Back").Find("failParticle") as RectTransform).anchoredPosition = (t as RectTransform).anchoredPosition;
-                        StartCoroutine("StartCrossAnimation", t);
+                        // Hidden until its turn, in case an earlier opening left it showing.
+                        LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(false);
+                        hasFailedSlot = true;
                     }
                     else
                     {
@@ -101,15 +110,38 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Waits one second so the cross appears after the popup opens, then plays the sound if enabled
-    /// and shows the particle already positioned by DisplayLevelStatus.
-    /// </summary>
-    IEnumerator StartCrossAnimation(Transform t)
-    {
-        yield return new WaitForSeconds(1f);
+        // The children need not be in level order, so they are sorted before the reveal.
+        completedSlots.Sort((a, b) => GetSlotLevel(a).CompareTo(GetSlotLevel(b)));
+        StartCoroutine(RevealLevelStatus(completedSlots, hasFailedSlot));
+    }
+
+    int GetSlotLevel(Transform slot)
+    {
+        return slot.name.Split('-')[1].TryParseInt(0);
+    }
+
+    /// <summary>
+    /// Splits RevealDuration evenly so the check marks appear one by one and the cross comes last,
+    /// then plays the cross sound if enabled and shows the particle already positioned by
+    /// DisplayLevelStatus. Without a failed slot only the check marks are shown.
+    /// </summary>
+    IEnumerator RevealLevelStatus(List<Transform> completedSlots, bool hasFailedSlot)
+    {
+        float step = RevealDuration / (completedSlots.Count + 1);
+        foreach (Transform slot in completedSlots)
+        {
+            yield return new WaitForSeconds(step);
+            slot.Find("checkMark").gameObject.SetActive(true);
+            if (AudioManager.isSoundEnabled && CheckMarkAudio != null)
+            {
+                transform.audio_playOneShot(CheckMarkAudio);
+            }
+        }
+        if (!hasFailedSlot)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(step);
         if (AudioManager.isSoundEnabled)
         {
             transform.audio_playOneShot(CrossMarkAudio);
